The code that lays out a seat's hand and turns its cards face up or face down repeats itself. Chair 2 and the other chairs carry near-identical copies of the spacing code. Four chairs spell out the same container placement separately. The 0.72 shrink factor is written three times, the loop that snaps card faces exists twice, and the joker check for a dealt card appears in two branches. A layout tweak can easily reach one copy and miss another. Each rule should be stated once, with every chair's size, spacing and placement, every card face and every joker result staying exactly as today.

The trouble here is not a wrong result but the number of places that must agree for the result to stay right. `setCardPosition` has one branch for chair 2 and one for everybody else, and the two differ in a single number: the width is divided by 1.55 for chair 2 and by 1.7 otherwise. Everything around that number, including reading the local position, zeroing y, writing the position back and resetting the scale, is written out twice.

`setChairNumber` is worse in the same way. Its switch has five cases, and chairs 0, 1, 3 and 4 each read the container's local position, set x to 35 and y to -145, and write it back. Only chair 2 differs, with 200 and -40. Anyone moving the side seats has to change four pairs of numbers and notice that they are meant to be equal. The comment above the switch already says these chairs share one placement, so the code should say so as well.

For the spacing I choose the divisor once, before the loop, and leave a single loop body. The expression keeps its shape, negative width over divisor times `(2 - i)`, so the arithmetic is the same float operations in the same order. With a card width of 100 and three cards, a side chair gets about -117.6, -58.8 and 0 today, and gets the same with a divisor of 1.7f held in a local. Chair 2 gets about -129.0, -64.5 and 0 either way.

One detail in that loop deserves care. The scale is built with the two-argument `Vector3` constructor, which leaves z at 0. One branch writes 1.0f and the other writes 1, but both give (1, 1, 0). It is tempting to tidy this into `Vector3.one`, but that would change z, so I keep the two-argument form. The literal 2 in `(2 - i)` also stays, since the hands are set up with three cards and a general formula would be a different piece of work.

For the container placement I group the four equal case labels over one call and give chair 2 its own call, with a small private method that takes x and y. I prefer keeping the switch to an if on chair 2 with an else, because an else would also catch values such as -1 or 5. Those leave the container where it is today, and a two-way branch would quietly move them to (35, -145). Keeping the labels explicit preserves that case without an extra range check.

The new method reads the current local position before changing x and y, rather than building a fresh vector from the two numbers. That keeps whatever z the container has, just as each case does now. It also fetches the `RectTransform` once instead of twice, which does not affect the outcome because both fetches return the same component.

`setCardsSize` holds a smaller version of the same weakness. For chairs other than 2 it multiplies width by 0.72, multiplies height by 0.72, and then passes 0.72 to `setSizeFactor`. The image rect and the `CardView` are supposed to shrink together, so the factor belongs in one local constant used for both. Multiplying the whole `sizeDelta` by it scales x and y alike: a 100 by 140 card becomes 72 by 100.8 under either form.

That multiplication is relative to the size already stored, so sizing the same side seat twice shrinks it twice: 100 goes to 72 and then to about 51.84. This is true now and remains true. Making the sizing repeatable would need the original size to be remembered, which would change what a second call gives, so it does not belong in a cleanup meant to keep results equal.

In `setState`, the open and closed cases each contain the same loop over `cardFront`, fetching the `CardView`, skipping an image without one, and calling `setOpen`. Only the boolean differs. I move that loop into a private method taking the boolean. The condition that picks between snapping and animating stays in each case, because the animated paths really do differ: opening passes on `revealJokerCards`, and closing first clears the reveal flag.

I considered folding the two cases together completely, with one shared condition on the outside. That would hide the flag reset and the reveal argument behind further tests on the state, and it would read worse than the switch. I also leave out a null guard on `cardFront` in the shared loop. The present loops read `cardFront.Length` directly, so an unassigned array fails loudly there, and a silent skip would be a change of behaviour.

The joker check in `setOpenCardsData` is nested more deeply than its two outcomes require. Either the converted value for the slot exists and differs from the dealt card, in which case it is the substitute and the card is a joker, or the answer comes from `Variation.instance.isThisAJokerCard`. That second call appears twice with identical arguments. Joining the two tests with `&&` leaves one branch for each outcome, and the short circuit means a null `convertedJokerCards` is never indexed.

Suppose the dealt cards are A, B, C and the converted ones are A, X, C. Today slot 1 gets X as its `jokerCard` and true as its flag, while slots 0 and 2 keep an empty `jokerCard` and ask `Variation`. The joined condition gives the same three results. When no joker list is passed, which callers do by handing over null for both joker arguments, every slot asks `Variation`, as it does now. The flag can then live inside the loop, since it is reset on every pass anyway.

No public signature changes. `PlayerView` keeps calling `setChairNumber`, `setCardPosition`, `setState` and `setOpenCardsData` as it does, and the two new methods are private. I give the face-snapping one a name that does not resemble `setIsCardsAreOpen`, because that method only stores the reveal flag and touches no card.

Tests should pin the values rather than the structure. For each chair from 0 to 4 they should check the three card positions, the scale with its z of 0, and the container's x and y, plus one out-of-range chair that leaves the container still. A further check should cover snapping faces open and closed with one image that has no `CardView`, and another the joker flag for a substituted slot, an unchanged slot and a null joker list.

@@ -60,12 +60,10 @@
 			// CardView's size factor; chair 2 keeps full size and is marked as the main player
 			// instead.
 			if (chairNumber != 2) {
-				Vector2 inGameCardSize = cardFront [i].GetComponent<RectTransform> ().sizeDelta;
-				inGameCardSize.x = inGameCardSize.x * 0.72f;
-				inGameCardSize.y = inGameCardSize.y * 0.72f;
-				cardFront [i].GetComponent<RectTransform> ().sizeDelta = inGameCardSize;	
+				const float sizeFactor = 0.72f;
+				cardFront [i].GetComponent<RectTransform> ().sizeDelta *= sizeFactor;
 				if (cardZero != null) {
-					cardZero.setSizeFactor (0.72f);
+					cardZero.setSizeFactor (sizeFactor);
 				}
 			} else {
 				if (cardZero != null) {
@@ -77,26 +75,19 @@
 
 	public void setCardPosition ()
 	{
+		// Chair 2 uses the smaller divisor for wider spacing. With a width of 100 and three cards,
+		// x is about -129.0, -64.5 and 0 for chair 2, and about -117.6, -58.8 and 0 for the others.
+		float spacingDivisor = chairNumber == 2 ? 1.55f : 1.7f;
 		int columns = cardFront.Length;
 		for (int i = 0; i < columns; i++) {
-			if (chairNumber != 2) {
-				Vector3 localPos = cardFront [i].GetComponent<RectTransform> ().localPosition;
-				// Cards are placed leftward from the last one. With a width of 100 and three
-				// cards, x comes out as about -117.6, -58.8 and 0, so the card at index 2 sits at
-				// the origin.
-				localPos.x = -cardFront [i].GetComponent<RectTransform> ().rect.width / 1.7f * (2 - i);
-				localPos.y = 0;
-				cardFront [i].GetComponent<RectTransform> ().localPosition = localPos;
-				cardFront [i].GetComponent<RectTransform> ().localScale = new Vector3 (1.0f, 1.0f);
-			} else {
-				Vector3 localPos = cardFront [i].GetComponent<RectTransform> ().localPosition;
-				// Chair 2 uses the divisor 1.55 for wider spacing. With a width of 100, x is about
-				// -129.0, -64.5 and 0.
-				localPos.x = -cardFront [i].GetComponent<RectTransform> ().rect.width / (1.55f) * (2 - i);
-				localPos.y = 0;
-				cardFront [i].GetComponent<RectTransform> ().localPosition = localPos;
-				cardFront [i].GetComponent<RectTransform> ().localScale = new Vector3 (1, 1);
-			}
+			RectTransform cardRect = cardFront [i].GetComponent<RectTransform> ();
+			Vector3 localPos = cardRect.localPosition;
+			// Cards are placed leftward from the last one, so the card at index 2 sits at the
+			// origin.
+			localPos.x = -cardRect.rect.width / spacingDivisor * (2 - i);
+			localPos.y = 0;
+			cardRect.localPosition = localPos;
+			cardRect.localScale = new Vector3 (1, 1);
 		}
 	}
 
@@ -106,41 +97,29 @@
 		// Size runs before position because the spacing reads each rect's width.
 		setCardsSize ();
 		setCardPosition ();
-		Vector3 localPos;
 		// Chairs 0, 1, 3 and 4 share one placement; only chair 2 is moved elsewhere. Any other
 		// value leaves the container where it is.
 		switch (chairNumber) {
 		case 0:
-			localPos = this.gameObject.GetComponent<RectTransform> ().localPosition;
-			localPos.x = 35;
-			localPos.y = -145;
-			this.gameObject.GetComponent<RectTransform> ().localPosition = localPos;
-			break;
 		case 1:
-			localPos = this.gameObject.GetComponent<RectTransform> ().localPosition;
-			localPos.x = 35;
-			localPos.y = -145;
-			this.gameObject.GetComponent<RectTransform> ().localPosition = localPos;
+		case 3:
+		case 4:
+			setContainerPosition (35, -145);
 			break;
 		case 2:
-			localPos = this.gameObject.GetComponent<RectTransform> ().localPosition;
-			localPos.x = 200;
-			localPos.y = -40;
-			this.gameObject.GetComponent<RectTransform> ().localPosition = localPos;
+			setContainerPosition (200, -40);
 			break;
-		case 3:
-			localPos = this.gameObject.GetComponent<RectTransform> ().localPosition;
-			localPos.x = 35;
-			localPos.y = -145;
-			this.gameObject.GetComponent<RectTransform> ().localPosition = localPos;
-			break;
-		case 4:
-			localPos = this.gameObject.GetComponent<RectTransform> ().localPosition;
-			localPos.x = 35;
-			localPos.y = -145;
-			this.gameObject.GetComponent<RectTransform> ().localPosition = localPos;
-			break;
-		}
+		}
+	}
+
+	private void setContainerPosition (float x, float y)
+	{
+		RectTransform container = this.gameObject.GetComponent<RectTransform> ();
+		// Starts from the current position so that z is kept.
+		Vector3 localPos = container.localPosition;
+		localPos.x = x;
+		localPos.y = y;
+		container.localPosition = localPos;
 	}
 
 	public HandCardStates getState ()
@@ -171,6 +150,21 @@
 	{
 		showLog ("setState : state = " + state + " : animation = " + animation);
 		setState (state, animation, false);
+	}
+
+	/// <summary>
+	/// Snaps every card face open or shut without animation. The stored state and the reveal flag
+	/// are left to the caller.
+	/// </summary>
+	private void snapCardFaces (bool isOpen)
+	{
+		int len = cardFront.Length;
+		for (int i = 0; i < len; i++) {
+			CardView cardView = getCardViewScript (cardFront [i]);
+			if (cardView != null) {
+				cardView.setOpen (isOpen);
+			}
+		}
 	}
 
 	CardView getCardViewScript (Image cardViewObj)
@@ -191,13 +185,7 @@
 				// Animation runs only on a real change of state. Repeating the current state, or
 				// passing animation as false, sets each CardView's face directly.
 				if (currentState == state || !animation) {
-					int len = cardFront.Length;
-					for (int i = 0; i < len; i++) {
-						CardView cardView = getCardViewScript (cardFront [i]);
-						if (cardView != null) {
-							cardView.setOpen (true);
-						}
-					}
+					snapCardFaces (true);
 				} else {
 					openCardAnimation (revealJokerCards);
 				}
@@ -208,13 +196,7 @@
 				// Closing always clears the reveal flag, even when it snaps without animation.
 				setIsCardsAreOpen (false);
 				if (currentState == state || !animation) {
-					int len = cardFront.Length;
-					for (int i = 0; i < len; i++) {
-						CardView cardView = getCardViewScript (cardFront [i]);
-						if (cardView != null) {
-							cardView.setOpen (false);
-						}
-					}
+					snapCardFaces (false);
 				} else {
 					closeCardAnimation ();
 				}
@@ -282,20 +264,14 @@
 			convertedJokerCards = Variation.instance.getJokerCardsArray (cardList, jokerCards);
 		}
 
-		bool isThisAJokerCard = false;
-
 		for (int i = 0; i < cards.Length; i++) {
 			string jokerCard = String.Empty;
-			isThisAJokerCard = false;
-			if (convertedJokerCards != null) {
-				// A slot whose converted value differs from the dealt card is treated as a joker
-				// substitution; otherwise joker status comes from jokersInHandCards.
-				if (!convertedJokerCards [i].Equals (cards [i])) {
-					jokerCard = convertedJokerCards [i];
-					isThisAJokerCard = true;
-				} else {
-					isThisAJokerCard = Variation.instance.isThisAJokerCard (jokersInHandCards, cards [i]);
-				}
+			bool isThisAJokerCard;
+			// A slot whose converted value differs from the dealt card is treated as a joker
+			// substitution; otherwise joker status comes from jokersInHandCards.
+			if (convertedJokerCards != null && !convertedJokerCards [i].Equals (cards [i])) {
+				jokerCard = convertedJokerCards [i];
+				isThisAJokerCard = true;
 			} else {
 				isThisAJokerCard = Variation.instance.isThisAJokerCard (jokersInHandCards, cards [i]);
 			}
